Calling SetAssetBundleFx while an earlier load is still waiting for a bundle corrupts both loads. The second call resets the position and lists that the outstanding bundle still depends on, so an atlas can be cached under the wrong group, the chain can die on an exception, and the loading screen can close too early. Overlapping calls should end with the effect and voice caches matching the state at the latest call or later. A later call may wait for the outstanding bundle before reloading, and the loading screen should open and close once for the whole sequence.

SetAssetBundleFx starts a chain that lives in instance fields. It replaces load_fx_group, sets load_index and load_count to 0, and then bundles are requested one at a time. When a bundle arrives, GetAssetBundleFx works out what it has been given from load_fx_group[load_index]. The callback receives only the AssetBundle, with no record of which name was asked for, so the index must not move between the request and the answer.

Nothing enforces that today. The file's opening comment says as much: the chain relies on nothing resetting those fields before it ends. Yet the method is public and has several entry points. EventSeed and uscript_pot_seed_type_global both find the component on sceneControl and call it, and Menu_Bottom calls it through its own reference. These probably all reach the same component, so a seed action during an unfinished load is enough to start a second chain over the first.

Take a first call that builds the list [A] and requests mand_fx_A.unity3d, then a second call, before that bundle arrives, that builds [A, B]. The index goes back to 0 and A is requested again. Suppose the loader answers every request in order. The first A is stored correctly, the index becomes 1 and B is requested. The second A then arrives at index 1, so the code looks for atlas_mand_fx_B inside A's bundle, which probably gives null, and caches that under B.

It gets worse from there. The index is now 2, the effect list is used up, and the voice pass resets the index to 0. When the real B bundle arrives, the callback sees index 0 and tries to add key A a second time. Asset_mand_fx_col.Add throws on a duplicate key, and the Unload that follows it never runs. The comment claiming that Add meets no duplicate key is true for one run on its own, but not for two that overlap.

The voice pass is just as exposed, because it shares the index and count. Suppose the second of two voice bundles is outstanding at index 1 when a new call builds the effect list [A]. The fields become index 0 and count 1. The voice bundle arrives and advances the index to 1, the check 1 < 1 fails, and the loading screen closes although A is still on its way. When A does arrive, load_fx_group[1] is out of range and the new run stops there with an exception.

The rule I want is that the lists and the index never change while a request is outstanding. I keep two flags: request_pending, set just before each GetSingleAssetBundle call, and restart_requested, set when SetAssetBundleFx is called during that time. In that case the method only records the wish and returns. Both callbacks begin with EndRequest, which clears the pending flag and, if a restart is wanted, unloads the bundle that has just arrived and starts the effect pass afresh.

Under that rule the first example goes differently. The second call finds request_pending true and leaves index 0 and the list [A] alone. A arrives, is unloaded without being stored, and StartFxPass rebuilds the list as [A, B] from the current data. Each bundle then arrives at its own index, so A and B are both cached under their own names. In the voice example the late voice bundle is dropped, and the loading screen stays up while the effect pass runs again from the beginning.

Ignoring the second call outright would be simpler, but it would be wrong: the caller has probably just changed what is planted, and the list from the first call may lack the new group. Giving each run a number and discarding stale callbacks would also protect the index, but it would leave two requests for the same bundle in flight at once. Unity refuses to load a bundle that is already loaded, so the newer run could receive null for A. Waiting for the outstanding answer keeps one request at a time.

I considered a single flag covering the whole chain, cleared when the loading screen closes. I prefer tracking the request alone. If building a list or loading an asset throws, a flag for the whole run would stay set and block every later call. With request_pending cleared at the top of the callback, a failure after that point leaves the component free to start again. Setting it before the request also matters: if the loader ever answers synchronously, the callback clears it in the right order.

Several calls during one wait collapse into one restart, which is fine because the lists are read afresh when the restart happens. ShowLoading is called only when a run starts from idle, so an overlapping sequence opens the screen once and closes it once. A restart does not call it again, since the screen from the first call is probably still up. A null bundle must also honour a restart, so EndRequest checks for null only around Unload and starts the new pass either way.

One dependency remains. If the loader never calls back, request_pending stays true and later calls wait with it. The existing comment about a missing bundle arriving as null suggests that failure is reported through the callback, and the chain already needs that to move forward, but it should be checked in AssetBundleLoader. A caller with no load outstanding gets the same sequence as before: loading screen, effect pass, voice pass.

A test should use a loader whose answers can be held back. It should call twice with A outstanding, release the bundles, and check that A and B each map to their own atlas and that the loading screen opens and closes once. A second case should make the overlapping call during the voice pass and check that no exception occurs and the screen closes only at the end. Two more are worth pinning: a null bundle arriving with a restart wanted, and three calls during one wait producing a single restart.

@@ -5,7 +5,9 @@
  * CheckMandFxAsset requests one bundle, GetAssetBundleFx stores its atlas and advances load_index,
  * and the check runs again until the list is used up. The voice pass then resets the same index
  * and count fields, runs the same way, and closes the loading screen. Both passes share those
- * fields, so the chain relies on nothing resetting them before it ends.
+ * fields, so they must not be reset while a bundle is on its way: its callback reads them to know
+ * which bundle it was given. A call to SetAssetBundleFx during that time is therefore only noted,
+ * and the callback drops its bundle and starts the effect pass again with freshly built lists.
  */
 using OwlDataAssetComponent;
 using Syderex;
@@ -33,9 +35,54 @@
 	/// </summary>
 	private List<string> load_voice_asset;
 
+	/// <summary>
+	/// True from just before a bundle is requested until its callback begins. The lists and
+	/// load_index stay untouched during that time.
+	/// </summary>
+	private bool request_pending;
+
+	/// <summary>
+	/// Set when SetAssetBundleFx is called while a bundle is on its way; the next callback of
+	/// either pass then starts over.
+	/// </summary>
+	private bool restart_requested;
+
 	public void SetAssetBundleFx()
 	{
+		// The loading screen of the running chain is kept, so it is opened and closed only once
+		// however many calls arrive before the chain ends.
+		if (request_pending)
+		{
+			restart_requested = true;
+			return;
+		}
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		StartFxPass();
+	}
+
+	/// <summary>
+	/// Must be the first call in both bundle callbacks. Returns true when a restart was wanted: the
+	/// bundle has then been unloaded and a new run started, so the callback must do nothing more.
+	/// </summary>
+	private bool EndRequest(AssetBundle tmp_AssetBundle)
+	{
+		request_pending = false;
+		if (!restart_requested)
+		{
+			return false;
+		}
+		restart_requested = false;
+		// Unloading first lets the new run request the same bundle again.
+		if (tmp_AssetBundle != null)
+		{
+			tmp_AssetBundle.Unload(unloadAllLoadedObjects: false);
+		}
+		StartFxPass();
+		return true;
+	}
+
+	private void StartFxPass()
+	{
 		load_fx_group = new List<string>();
 		load_index = 0;
 		load_count = 0;
@@ -79,6 +126,8 @@
 		// With an empty list, load_count is 0 and control passes straight to the voice pass.
 		if (load_index < load_count)
 		{
+			// Set before the request, in case the callback runs at once.
+			request_pending = true;
 			GetComponent<AssetBundleLoader>().GetSingleAssetBundle($"mand_fx_{load_fx_group[load_index]}.unity3d", GetAssetBundleFx);
 		}
 		else
@@ -89,13 +138,17 @@
 
 	private void GetAssetBundleFx(AssetBundle tmp_AssetBundle)
 	{
+		if (EndRequest(tmp_AssetBundle))
+		{
+			return;
+		}
 		// A null bundle stores nothing, but the index still advances, so one missing bundle does
 		// not stall the chain.
 		if (tmp_AssetBundle != null)
 		{
 			tk2dSpriteCollectionData fx_atlas = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, $"atlas_mand_fx_{load_fx_group[load_index]}");
-			// The group names are unique and the cache was cleared at the start, so Add meets no
-			// duplicate key here.
+			// The group names are unique, the cache was cleared at the start and runs never
+			// overlap, so Add meets no duplicate key here.
 			Memory.Instance.Asset_mand_fx_col.Add(load_fx_group[load_index], fx_atlas);
 			// Unload(false) frees the bundle itself while the atlas already loaded from it stays
 			// usable.
@@ -156,6 +209,7 @@
 	{
 		if (load_index < load_count)
 		{
+			request_pending = true;
 			GetComponent<AssetBundleLoader>().GetSingleAssetBundle($"{load_voice_asset[load_index]}.unity3d", GetAssetBundleVoiceHarvest);
 		}
 		else
@@ -167,6 +221,11 @@
 
 	private void GetAssetBundleVoiceHarvest(AssetBundle tmp_AssetBundle)
 	{
+		// A restart goes back to the effect pass, since the groups may have changed as well.
+		if (EndRequest(tmp_AssetBundle))
+		{
+			return;
+		}
 		if (tmp_AssetBundle != null)
 		{
 			// Rows are looked up by bundle name, so every clip in this bundle with "get" not "0"
